LED brightness lives on the device, so anything that needs the LEDs dark for a while, such as a light measurement, must read the level, overwrite it and write it back itself. Two such users that overlap undo each other and can leave the LEDs dim for good. Please let callers ask for darker LEDs for a limited time through `DimLeds`, which returns a disposable. Overlapping requests should combine, and the normal level should come back when the last one ends, at log-off, or when an unplugged unit returns. Meanwhile `LedBrightness` should mean the normal level.

`LedBrightness` is a thin window onto the device today. The getter sends command 7 with subcommand 3 and -1 in the value slot, then divides the reply byte by 100. The setter clamps to 0..1, rounds to a whole percent and sends it. Nothing on the host remembers what the level was before somebody changed it, so a temporary change is entirely the caller's problem.

That is workable for one careful caller and breaks with two. Say the device stands at 75. Caller A reads 0.75 and sets 0.2; caller B then reads 0.2 and sets 0. A finishes first and writes 0.75 back, so the LEDs light up to 75 percent while B still needs them dark. B finishes and writes back the 0.2 it read, and the unit stays at 20 percent. Each caller did the right thing by itself, and the end state is still wrong.

The missing piece is one owner for the normal level, and this class is the natural one because every brightness exchange already goes through it. I add `DimLeds(double brightness)`, which returns an `IDisposable`. Each open request is kept in a list, and the device is sent the lowest of the normal level and all open requests. In the example, A opens and 20 is sent, B opens and 0 is sent, A closes and 0 is sent again, B closes and 75 is sent. The order of closing stops mattering.

Taking the minimum also means a request never brightens anything. If the normal level is 10 and someone asks for 0.2, the device keeps getting 10. A stack that restores the previous value on each close would be shorter, but it reproduces the fault above as soon as requests close in a different order from the one they opened in, so I do not want it.

The next question is what `LedBrightness` should mean while a request is open. If it kept reading the device, a settings dialog opened during a measurement would show 0 and might write that back as the user's choice. If the setter kept writing straight through, it would light the LEDs in the middle of the measurement. So during dimming the property speaks for the normal level. Assigning 0.456 while a request for 0 is open sends 46 under the present lines; under the new ones it remembers 46, sends 0, reads back as 0.46, and 46 goes out when the request closes. With no request open, the property sends and reads what it does now.

I keep the state in whole percents rather than in doubles. The wire carries a percent byte anyway, and integers let me compare what the device reports with what was last sent without any worry about fractions. The clamping and rounding from `SetLedBrightness` move into `ToPercent`, so both entry points treat a value the same way.

`GetLedScheme`, `SetLedScheme` and the two brightness methods each carry their own copy of the same buffer exchange. Dimming needs the raw brightness exchange beneath the public meaning of the property, so I pull that exchange out as `ReadLedSetting` and `WriteLedSetting`, and the scheme methods use it as well. The bytes, their order, the buffer arguments and the `InvalidLeds` exception are unchanged.

A unit can also report `LedScheme.Missing`. There is no level to hold on such a unit, so `DimLeds` checks the scheme first and sends no brightness at all. The request still goes into the list and the caller still gets a disposable, so measuring code needs no special case. I ask the device instead of trusting `LedsVisible`, because that flag has a public setter and only follows the hardware once `InitializeNewHardware` has run.

Failures need care at both ends. If opening fails, the request has to leave the list again before the `CASSYException` reaches the caller, since nobody would hold anything to dispose. For the same reason `ApplyLedDims` stores its new state only after the write succeeds. Disposing is different: it usually happens at the end of a `using` block, where throwing would hide whatever exception is already on its way. So closing swallows a `CASSYException`, and the normal level stays remembered as still owed.

That owed level pays off in `InitializeNewHardware`. When a unit appears while requests are open or a level is owed, I read its brightness. If it equals the level last sent, I take it to be the same unit, still dimmed, and keep the remembered normal level. If it differs, it is a different unit or one that has fallen back to its own setting, and its report becomes the normal level. This is a guess, since nothing in the exchange identifies a unit, but always trusting the report would turn a dimmed 0 into the normal level, which is exactly the loss I want to prevent. In both cases the open requests are applied afterwards, and with none open the normal level goes straight out.

`LogOff` is the other way out. Once the log-off command has gone, the host probably has no business changing LEDs, so the unit must not be left dark. I drop all open requests and send the normal level before the log-off buffer is created. If that write fails it is swallowed, because the log-off send that follows reports trouble through `InvalidLogOff` anyway. Disposing a request after that does nothing, because it is no longer in the list; the same check makes a second `Dispose` harmless.

I add no locking. The members I touch take none, and a lock around the dimming list alone would promise a safety that the exchanges beside it do not offer. If measurements dispose their requests on a worker thread, whether the transport copes with that still has to be checked, just as it would for any `LedBrightness` assignment made there now.

`DimLeds` goes on the class and not on `ILeds`, because extending the interface would oblige every other implementer to follow. The comments need attention too: the file header says brightness is read from the device on every get, and that stops being true while dimming is in force, so both it and the remark on the property should say so.

A test with a fake transport should pin the overlapping example down as the sequence 20, 0, 0, 75. It should also cover the 0.456 assignment during dimming, a double dispose sending nothing more, a failed open leaving no request behind, and no brightness write on a unit without LEDs. For reconnection, one case should have the unit report the dimmed level and get the old normal level back at the end, and another should report something else and have that restored. Log-off with a request open should show the normal level going out before subcommand 0.

@@ -2,11 +2,14 @@
  * Extends SensorCASSY for a newer device with four input entries, LED control, log-off and
  * sensor-box queries. It keeps its own source field and clamps it to 0..1 rather than snapping
  * values near the ends. LED scheme and brightness are read from the device on every get rather
- * than cached. LedsVisible, by contrast, is a local flag that InitializeNewHardware derives from
+ * than cached, with one exception: while DimLeds requests are open, the device shows a darker
+ * level than the normal one, and LedBrightness then reads and changes the remembered normal level.
+ * LedsVisible, by contrast, is a local flag that InitializeNewHardware derives from
  * the reported scheme and that changes the drawn panel. Several settings share command 7, with the
  * first byte choosing the subcommand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +31,28 @@
         /// Stays true until InitializeNewHardware reads the LED scheme from the device.
         /// </summary>
         private bool ledsVisible = true;
+
+        /// <summary>
+        /// Subcommands of command 7 that read or write one LED setting.
+        /// </summary>
+        private const int LedSchemeSubcommand = 2;
+        private const int LedBrightnessSubcommand = 3;
+
+        /// <summary>
+        /// The open DimLeds requests, in no meaningful order; the darkest one wins.
+        /// </summary>
+        private readonly List<LedDim> ledDims = new List<LedDim>();
+        /// <summary>
+        /// The normal brightness in percent while the device may be showing a darker one. Null when
+        /// the device itself holds the normal brightness, or has no LEDs. It outlives the last
+        /// request only if the device could not be reached to restore it.
+        /// </summary>
+        private int? undimmedPercent;
+        /// <summary>
+        /// The percent last sent on behalf of the requests; meaningful only while undimmedPercent
+        /// is set.
+        /// </summary>
+        private int dimmedPercent;
         #endregion Fields
 
         #region Properties
@@ -62,7 +87,9 @@
 
 
         /// <summary>
-        /// A 0..1 fraction, sent and read back as a whole percent.
+        /// A 0..1 fraction, sent and read back as a whole percent. While the LEDs are dimmed by
+        /// DimLeds this is the normal brightness, not the darker one the device is showing; a value
+        /// assigned then takes full effect when the last request ends.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -207,6 +234,8 @@
             // class's SetSource. Here the scheme is read from the device, and a Missing scheme
             // switches to the LED-less layout.
             LedsVisible = LedScheme != LedScheme.Missing;
+            // The unit may have been away while the LEDs were dimmed, or may be a different one.
+            ResumeLedDims();
         }
 
         #endregion Protected
@@ -235,10 +264,14 @@
         #endregion Source
 
         /// <summary>
-        /// Sends command 7 with subcommand 0 and throws CASSYException when the send fails.
+        /// Sends command 7 with subcommand 0 and throws CASSYException when the send fails. Open
+        /// DimLeds requests end here, so that the device is not left with dark LEDs.
         /// </summary>
         public override void LogOff()
         {
+            ledDims.Clear();
+            TryApplyLedDims();
+
             using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 1))
             {
                 buffer.AddByte(0);
@@ -264,70 +297,82 @@
         }
 
         /// <summary>
-        /// Sends subcommand 2 with -1 in the value slot and casts the reply byte at offset 1
-        /// straight to LedScheme.
-        /// </summary>
-        private LedScheme GetLedScheme()
+        /// Sends the subcommand with -1 in the value slot and returns the reply byte at offset 1.
+        /// </summary>
+        private int ReadLedSetting(int subcommand)
         {
             using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
             {
-                buffer.AddByte(2);
+                buffer.AddByte(subcommand);
                 buffer.AddByte(-1);
                 if (!buffer.Send())
                 {
                     throw new CASSYException(Resources.InvalidLeds);
                 }
-                return (LedScheme)buffer.GetByte(1);
-            }
+                return buffer.GetByte(1);
+            }
+        }
+
+        private void WriteLedSetting(int subcommand, int value)
+        {
+            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
+            {
+                buffer.AddByte(subcommand);
+                buffer.AddByte(value);
+                if (!buffer.Send())
+                {
+                    throw new CASSYException(Resources.InvalidLeds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reply byte is cast straight to LedScheme.
+        /// </summary>
+        private LedScheme GetLedScheme()
+        {
+            return (LedScheme)ReadLedSetting(LedSchemeSubcommand);
         }
 
         private void SetLedScheme(LedScheme value)
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(2);
-                buffer.AddByte((int)value);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Resources.InvalidLeds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same exchange under subcommand 3; the percent byte is divided by 100, so 75 gives 0.75.
+            WriteLedSetting(LedSchemeSubcommand, (int)value);
+        }
+
+        /// <summary>
+        /// The percent is divided by 100, so 75 gives 0.75. The device is asked only when no normal
+        /// brightness is being remembered for it.
         /// </summary>
         private double GetLedBrightness()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(3);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Resources.InvalidLeds);
-                }
-                return buffer.GetByte(1) / 100.0;
-            }
-        }
-
-        /// <summary>
-        /// Clamped to 0..1, then rounded to a whole percent, so 0.456 sends 46.
+            int percent = undimmedPercent ?? ReadLedSetting(LedBrightnessSubcommand);
+            return percent / 100.0;
+        }
+
+        /// <summary>
+        /// Sends the new level directly, or makes it the normal level beneath the open requests.
         /// </summary>
         private void SetLedBrightness(double value)
+        {
+            int percent = ToPercent(value);
+            if (undimmedPercent == null)
+            {
+                WriteLedSetting(LedBrightnessSubcommand, percent);
+            }
+            else
+            {
+                ApplyLedDims(percent);
+            }
+        }
+
+        /// <summary>
+        /// Clamped to 0..1, then rounded to a whole percent, so 0.456 gives 46.
+        /// </summary>
+        private static int ToPercent(double value)
         {
             if (value < 0) value = 0;
             if (value > 1) value = 1;
-
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(3);
-                buffer.AddByte((int)Math.Round(100.0 * value));
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Resources.InvalidLeds);
-                }
-            }
+            return (int)Math.Round(100.0 * value);
         }
 
         /// <summary>
@@ -347,8 +392,136 @@
             }
             return SetSensorBox(ab, sensorBox);
         }
+
+        #region LED dimming
+
+        /// <summary>
+        /// Keeps the LEDs no brighter than the given 0..1 fraction until the returned object is
+        /// disposed. Requests may overlap and end in any order: the darkest open one applies, and
+        /// the normal brightness returns with the end of the last. A request never brightens the
+        /// LEDs, and on a device without LEDs it has no effect. Throws CASSYException when the
+        /// device cannot be reached; disposing never throws it.
+        /// </summary>
+        public IDisposable DimLeds(double brightness)
+        {
+            LedDim dim = new LedDim(this, ToPercent(brightness));
+            ledDims.Add(dim);
+            try
+            {
+                if (undimmedPercent != null)
+                {
+                    ApplyLedDims(undimmedPercent.Value);
+                }
+                else if (LedScheme != LedScheme.Missing)
+                {
+                    ApplyLedDims(ReadLedSetting(LedBrightnessSubcommand));
+                }
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the request must not stay open.
+                ledDims.Remove(dim);
+                throw;
+            }
+            return dim;
+        }
+
+        /// <summary>
+        /// Does nothing for a request that has already ended, by itself or through LogOff.
+        /// </summary>
+        private void EndLedDim(LedDim dim)
+        {
+            if (ledDims.Remove(dim))
+            {
+                TryApplyLedDims();
+            }
+        }
+
+        /// <summary>
+        /// Sends the lowest of the normal level and all open requests. The fields change only after
+        /// a successful send, and the normal level is forgotten once the device holds it again.
+        /// </summary>
+        private void ApplyLedDims(int normalPercent)
+        {
+            int percent = normalPercent;
+            foreach (LedDim dim in ledDims)
+            {
+                percent = Math.Min(percent, dim.Percent);
+            }
+            WriteLedSetting(LedBrightnessSubcommand, percent);
+            dimmedPercent = percent;
+            undimmedPercent = ledDims.Count > 0 ? normalPercent : (int?)null;
+        }
+
+        /// <summary>
+        /// For the ending of requests, where an unreachable device must not raise an exception.
+        /// </summary>
+        private void TryApplyLedDims()
+        {
+            if (undimmedPercent == null) return;
+            try
+            {
+                ApplyLedDims(undimmedPercent.Value);
+            }
+            catch (CASSYException)
+            {
+                // undimmedPercent is still set, so ResumeLedDims can restore it later.
+            }
+        }
+
+        /// <summary>
+        /// Brings newly initialized hardware in line with the open requests, or restores a level
+        /// that could not be sent when the last request ended. Relies on LedsVisible having just
+        /// been set from the reported scheme.
+        /// </summary>
+        private void ResumeLedDims()
+        {
+            if (ledDims.Count == 0 && undimmedPercent == null) return;
+            if (!LedsVisible)
+            {
+                undimmedPercent = null;
+                return;
+            }
+
+            // A unit that still reports the dimmed level is taken to be the one dimmed before, so
+            // the remembered level stands. Any other report is that unit's own normal level.
+            int normalPercent = ReadLedSetting(LedBrightnessSubcommand);
+            if (undimmedPercent != null && normalPercent == dimmedPercent)
+            {
+                normalPercent = undimmedPercent.Value;
+            }
+            ApplyLedDims(normalPercent);
+        }
+
+        #endregion LED dimming
         #endregion Public
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open request made through DimLeds; disposing it ends the request.
+        /// </summary>
+        private sealed class LedDim : IDisposable
+        {
+            private readonly SensorCASSY2 owner;
+            private readonly int percent;
+
+            public LedDim(SensorCASSY2 owner, int percent)
+            {
+                this.owner = owner;
+                this.percent = percent;
+            }
+
+            public int Percent { get { return percent; } }
+
+            public void Dispose()
+            {
+                owner.EndLedDim(this);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
